When stored NXQL column validity is loaded, the code that matches each row to the result tree and then works out whether a table is valid is harder to read than its simple rules. A row either matches a known column or is ignored, and a table is valid if any column is. Make both rules readable at a glance, with identical loading results.

Two steps turn stored rows into validity flags here, and both bury a one-sentence rule in mechanics. The first takes instance, subtable, column and a byte from the reader and descends through three nested TryGetValue checks before it reaches the only statement that does anything, the assignment to ColumnResult.IsValid. That assignment sits at the end of a long line, after its own condition. Comments say that a row that fails a lookup is ignored, but to see it in the code itself I have to check that no branch has an else.

The second step derives the table flag. It sets TableResult.IsValid to false and then folds every column flag into it with |=. The comment above the foreach says that tables get "valid" if any of their columns is valid, yet the code needs a worked false | false | true example to explain itself. That is a hand-written "any", and the language already has a word for it.

For the rows I turn the nesting into three early exits, each a negated TryGetValue followed by continue, so the assignment stands alone at the end. Merging the three lookups into one && condition would also remove the nesting, but it makes a very long line and still hides the assignment behind it. A continue inside the per-row try is legal and simply moves on to the next row, and the catch around it keeps its role. For the table flag I use Any over ColumnResults.Values, which needs no helper of its own. The worked example and the OR-ing remark no longer describe the code, so those comments have to be reworded too.

Take a row whose instance and subtable are known but whose column is not. Today the innermost condition is false and nothing is assigned; with the early exits the third check continues and again nothing is assigned. A matching row with byte 1 sets true both ways, and one with byte 0 or 2 sets false, because the comparison with 1 stays as it is. For a table with column A false and column B true, the loop ends on true and Any returns true. For a table with no columns, the loop leaves the initial false and Any on an empty sequence also returns false, so the Clear call that follows fires in the same cases. Any stops at the first valid column while the loop visits them all, but reading a flag has no effect of its own, so the result does not differ.

The collector and the tests both call LoadFromSqlAsync, and neither should notice anything. A test worth having stores one row for an unknown column and one valid row beside an invalid one in the same table, then checks that the unknown row leaves no entry, that the table is valid and that both known columns keep their own flags. A second table with only invalid rows should come out invalid with its column results empty. These cases hold before and after, which is the point of pinning them.

@@ -495,17 +495,15 @@
                                             string ColumnName = Reader.GetString(2);
                                             byte IsValid = Reader.GetByte(3);
 
-                                            // is this instance present?
-                                            if (this.TryGetValue(Instance, out cNxqlPortalValidationResult InstanceResult)) {
-                                                // is the subtable present?
-                                                if (InstanceResult.TableResults.TryGetValue(SubTableName, out cNxqlTableValidationResult TableResult)) {
-
-                                                    // Only columns already in the skeleton take the
-                                                    // stored flag. A byte of 0, or any value other than
-                                                    // 1, sets false.
-                                                    if (TableResult.ColumnResults.TryGetValue(ColumnName, out cNxqlColumnValidationResult ColumnResult)) ColumnResult.IsValid = (IsValid == 1);
-                                                }
-                                            }
+                                            // Only columns already in the skeleton take the stored
+                                            // flag. Rows for an unknown instance, subtable or column
+                                            // are skipped.
+                                            if (!this.TryGetValue(Instance, out cNxqlPortalValidationResult InstanceResult)) continue;
+                                            if (!InstanceResult.TableResults.TryGetValue(SubTableName, out cNxqlTableValidationResult TableResult)) continue;
+                                            if (!TableResult.ColumnResults.TryGetValue(ColumnName, out cNxqlColumnValidationResult ColumnResult)) continue;
+
+                                            // A byte of 0, or any value other than 1, sets false.
+                                            ColumnResult.IsValid = (IsValid == 1);
                                         } catch(Exception E) {
                                             cLogManager.DefaultLogger.LogException(E);
                                         }
@@ -531,14 +529,10 @@
                 // correct table entries
                 // tables get "valid" if any of their columns is valid
                 foreach (cNxqlPortalValidationResult InstanceResult in this.Values) {
-                    // Table validity is derived rather than stored. With columns A false and B
-                    // true, IsValid becomes false | false | true = true, and a table with no
-                    // column entries stays false.
-                    foreach (cNxqlTableValidationResult  TableResult in InstanceResult.TableResults.Values) {
-                        TableResult.IsValid = false;
-                        // Starting from false and OR-ing each column means one valid column is
-                        // enough to make the table valid.
-                        foreach (cNxqlColumnValidationResult ColumnResult in TableResult.ColumnResults.Values) TableResult.IsValid |= ColumnResult.IsValid;
+                    // Table validity is derived rather than stored. One valid column is enough,
+                    // and a table with no column entries is invalid.
+                    foreach (cNxqlTableValidationResult TableResult in InstanceResult.TableResults.Values) {
+                        TableResult.IsValid = TableResult.ColumnResults.Values.Any(ColumnResult => ColumnResult.IsValid);
                         // if not valid ==> drop the column results
                         if (!TableResult.IsValid) TableResult.ColumnResults.Clear();
                     }
